The bobbin/pickup switch places its input boxes using a long conversion expression, text to rounded integer for both coordinates, repeated eight times. The copies invite typos when another box is added. Placement should come from one shared conversion, with the same positions as today.

When `switchthem` moves between bobbin and pickup mode, it sets `GBBobbinHeight`, `Bwire` and `GBTotalWinds` from three pairs of coordinate boxes in bobbin mode. In pickup mode it sets those three plus `Pickupwidth1` and `Blength` from five pairs. Every one of the eight assignments spells out the same conversion for both axes: read `.Text`, pass it through `Conversion.Val`, `Math.Round` it and cast it to int inside `checked`. Only the two boxes differ. These lines are long enough that an X box paired with the wrong Y box, or a missing `checked`, would be hard to spot, and each new movable control means copying the expression again.

I want one private static helper on the form that takes the X box and the Y box and returns the `System.Drawing.Point`. Each assignment then names only its control and its two boxes. I type the parameters as `System.Windows.Forms.Control` and not a concrete text box type. All the code needs is `.Text`, and that works whatever box type the designer uses. The partial class already derives from `System.Windows.Forms.Form`, so no new reference is needed. A helper that also takes the target control and sets `Location` itself would hide which control moves, so I keep the assignment at each call site. The hard-coded `Location` values just before these lines stay untouched so the sequence of property sets does not change.

The conversion must match today's exactly. It uses the same `Conversion.Val` on a string, the same `Math.Round` (banker's rounding) and the same `checked` int cast, so an oversized value still throws `OverflowException` as before. For example, X "120" and Y "45.6" give Val 120 and 45.6, which become Point(120, 46) both now and after the change. An empty or non-numeric box gives Val 0, so the coordinate is 0 in both versions.

Nothing outside `switchthem` changes. The settings code that calls it and the save dialog that sets `ComboBox1.SelectedItem` behave as before. A test should fill each coordinate pair with known values, switch modes both ways, and check that all eight locations match the rounded numbers.

@@ -46,9 +46,9 @@
                 Label40.Location = new System.Drawing.Point(279, 193);
                 EnterTotalWindsLabel.Location = new System.Drawing.Point(353, 105);
                 GBTotalWinds.Location = new System.Drawing.Point(402, 124);
-                GBBobbinHeight.Location = new System.Drawing.Point(checked((int)Math.Round(Conversion.Val(BobbinWidthIBBobbinsX.Text))), checked((int)Math.Round(Conversion.Val(BobbinWidthIBBobbinsY.Text))));
-                Bwire.Location = new System.Drawing.Point(checked((int)Math.Round(Conversion.Val(WireSizeIBX.Text))), checked((int)Math.Round(Conversion.Val(WireSizeIBY.Text))));
-                GBTotalWinds.Location = new System.Drawing.Point(checked((int)Math.Round(Conversion.Val(TotalWindingsIBX.Text))), checked((int)Math.Round(Conversion.Val(TotalWindingsIBY.Text))));
+                GBBobbinHeight.Location = PointFromBoxes(BobbinWidthIBBobbinsX, BobbinWidthIBBobbinsY);
+                Bwire.Location = PointFromBoxes(WireSizeIBX, WireSizeIBY);
+                GBTotalWinds.Location = PointFromBoxes(TotalWindingsIBX, TotalWindingsIBY);
                 Button70.Location = new System.Drawing.Point(460, 168);
             }
 
@@ -80,12 +80,17 @@
                 Label40.Location = new System.Drawing.Point(420, 183);
                 EnterTotalWindsLabel.Location = new System.Drawing.Point(324, 98);
                 GBTotalWinds.Location = new System.Drawing.Point(348, 117);
-                GBBobbinHeight.Location = new System.Drawing.Point(checked((int)Math.Round(Conversion.Val(PickupWidthIBBobbinsX.Text))), checked((int)Math.Round(Conversion.Val(PickupWidthIBBobbinsY.Text))));
-                Bwire.Location = new System.Drawing.Point(checked((int)Math.Round(Conversion.Val(PickupWireSizeIBX.Text))), checked((int)Math.Round(Conversion.Val(PickupWireSizeIBY.Text))));
-                GBTotalWinds.Location = new System.Drawing.Point(checked((int)Math.Round(Conversion.Val(PickupTotalWindingsIBX.Text))), checked((int)Math.Round(Conversion.Val(PickupTotalWindingsIBY.Text))));
-                Pickupwidth1.Location = new System.Drawing.Point(checked((int)Math.Round(Conversion.Val(pickupwidrthINX.Text))), checked((int)Math.Round(Conversion.Val(pickupwidrthINY.Text))));
-                Blength.Location = new System.Drawing.Point(checked((int)Math.Round(Conversion.Val(PickuplenINX.Text))), checked((int)Math.Round(Conversion.Val(PickuplenINY.Text))));
+                GBBobbinHeight.Location = PointFromBoxes(PickupWidthIBBobbinsX, PickupWidthIBBobbinsY);
+                Bwire.Location = PointFromBoxes(PickupWireSizeIBX, PickupWireSizeIBY);
+                GBTotalWinds.Location = PointFromBoxes(PickupTotalWindingsIBX, PickupTotalWindingsIBY);
+                Pickupwidth1.Location = PointFromBoxes(pickupwidrthINX, pickupwidrthINY);
+                Blength.Location = PointFromBoxes(PickuplenINX, PickuplenINY);
             }
+        }
+
+        private static System.Drawing.Point PointFromBoxes(System.Windows.Forms.Control xBox, System.Windows.Forms.Control yBox)
+        {
+            return new System.Drawing.Point(checked((int)Math.Round(Conversion.Val(xBox.Text))), checked((int)Math.Round(Conversion.Val(yBox.Text))));
         }
     }
 }
